A Specter with bad settings, or one that runs without the scene objects it relies on, fails with nothing useful to go on. If `MotionRange` or `MotionSpeed` is NaN or infinite, the sway speed quietly turns into NaN. A NaN `InitialMotionDelay` leaves the specter waiting below the screen forever. A missing body, active scene, camera, animator or playfield surfaces only as a bare null-reference crash. Invalid motion settings should be rejected when the specter is reset, and missing runtime pieces should fail with a message that says what the specter was trying to do and what it lacked.

Today the specter trusts everything it touches. Reset tolerates a missing `BodyComponent` by wrapping its speed and collision setup in a null check. The moving branch of Tick then writes `BodyComponent.Displacement.MaxSpeed` with no check at all. So a specter without a body gets through Reset and the delay, and then crashes with a `NullReferenceException` on the first moving tick. The message says nothing about which object was null or why it mattered.

The same thing happens with the camera. The first Tick after Reset calls `LoopBackReposition`, which reads `Scene2d.Active.CurrentCamera.GetScreenZone()`. The off-screen test in Tick reads the same chain. If there is no active scene, or the scene has no current camera, the failure is again an anonymous null dereference. `OnMovedOutsideScene` has the same issue with `Animator.GetCurrentFrameRect()` and `Scene2d.Active.Playfield.GOLayer.CollisionLayerBounds`.

The float settings are the quieter problem, and in practice the worse one. They are set from serialized data and the editor, and nothing checks them. Take `MotionSpeed` as NaN. The phase update `_accumulatedTime += deltaTime * MotionSpeed * ParisMath.TwoPi` makes the phase NaN, `Math.Sin` returns NaN, and `MaxSpeed` gets a NaN X component. Nothing throws. The physics simply receives garbage. An infinite `MotionRange` does the same through `sin * MotionRange`. An infinite `MotionSpeed` gives an infinite phase, and the sine of that is NaN too.

`InitialMotionDelay` has its own trap. The delay branch ends only when `_accumulatedTime >= InitialMotionDelay`. Any comparison with NaN is false, so a NaN delay keeps `_isInInitialMotionDelay` true forever. The specter is placed below the screen and never moves. It looks exactly like a specter that was never spawned.

For the settings, I want to reject bad values at the point where the object becomes live, not in the constructor. The constructor only sets defaults, and the serializer assigns the properties one by one after construction. Reset is the natural gate: the header comment already says it turns off collision and sets two flags, and it re-arms the delay. I call a validation method right after `base.Reset()`. It throws `InvalidOperationException` naming the property and its value.

I deliberately keep the rules narrow so that nothing valid stops working. `MotionRange` and `MotionSpeed` must be finite. A negative `MotionSpeed` just runs the sway backwards, and a negative range mirrors it, so both stay legal. For `InitialMotionDelay` I only reject NaN. A negative delay is harmless today: the first tick already satisfies the comparison, so it behaves like zero, and stored data may rely on that. I leave the integer distances alone, since `Inflate` with a negative value is arguable rather than broken.

For the runtime pieces I considered the pattern Reset already uses, which is to quietly skip the work when something is null. For the body in Tick that would leave an enemy that never moves and never complains, which is the same invisible failure as the NaN delay. So I throw instead, with messages that include the specter's `Position` and say what it was trying to do.

For the camera, I add a small guard that takes a short description of the action and checks `Scene2d.Active` and then `CurrentCamera`. I call it before each of the two `GetScreenZone()` reads, in `LoopBackReposition` and in the off-screen branch of Tick. I do not wrap the read in a helper that returns the rectangle, because the engine's zone type is only ever used through `var` here. A void guard keeps the existing lines untouched.

`OnMovedOutsideScene` gets the same treatment for `Animator`, `Scene2d.Active` and its `Playfield`. I stop at `Playfield` and do not go on to `GOLayer`, since a playfield without its object layer is probably not a state the engine produces.

Two examples show the difference. With `MotionSpeed` set to NaN, the current code lets Reset pass. The first moving tick stores a NaN X max speed and the specter drifts or freezes unpredictably. With the guard in place, Reset throws "Specter MotionSpeed must be a finite number but is NaN; the sway speed would become invalid." In the second case there is no current camera, and a specter is reset at (120, 40, 0). Currently the first Tick dies inside `LoopBackReposition` with a bare null reference. With the guard it throws "Specter at" followed by the position, then "cannot loop back below the screen: the active scene has no current camera."

There are limits and edge cases. Validation runs at Reset, so a property changed afterwards, say from the editor while the game runs, is not checked until the next Reset. I accept that, because the settings are meant to be fixed per class or instance. A value of zero for `MotionSpeed` or `MotionRange` stays valid and gives a specter that rises straight up. All checks come before any state is touched in their branches, so a throw never leaves a half-updated `MaxSpeed`. The header comment says Reset turns off collision and sets two flags. I extend it to mention the settings check so it stays accurate.

Tests should pin down a few things. Reset must throw for NaN and for positive and negative infinity in `MotionRange` and `MotionSpeed`, and for a NaN `InitialMotionDelay`. It must still accept the constructor defaults, a negative delay, a negative `MotionSpeed` and zero values. A specter without a body must still survive Reset and the delay, and must only throw once it tries to move. With no active scene, both Tick paths and `OnMovedOutsideScene` must raise `InvalidOperationException` rather than `NullReferenceException`. The serialized property order and names stay exactly as they are, so stored data is unaffected.

@@ -1,6 +1,7 @@
 /*
  * An enemy that rises at WalkSpeed while swaying sideways, and is moved back below the camera view
- * when it goes out of sight above it. Reset turns off playfield collision and sets two flags. The
+ * when it goes out of sight above it. Reset rejects non-finite motion settings (and a NaN delay),
+ * then turns off playfield collision and sets two flags. The
  * first Tick places the specter just below the screen, then motion waits for InitialMotionDelay.
  * After that each tick sets the horizontal max speed from a sine of an accumulated phase.
  * _accumulatedTime first counts the delay, then is reset to 0 and reused as that phase.
@@ -90,6 +91,9 @@
 		{
 			base.Reset();
 
+			// Catch bad serialized/editor values here, before they silently turn the sway into NaN.
+			ValidateMotionSettings();
+
 			if (BodyComponent != null)
 			{
 				BodyComponent.Displacement.ResetSpeed();
@@ -131,6 +135,12 @@
 
 			if (!IsDead && !IsFrozen)
 			{
+				if (BodyComponent == null)
+				{
+					throw new InvalidOperationException(
+						"Specter at " + Position + " cannot move: it has no body component, so its sway and rise speed cannot be applied.");
+				}
+
 				// With MotionSpeed 1, the phase grows by 2π per second, giving one full sway per
 				// second.
 				_accumulatedTime += deltaTime * MotionSpeed * ParisMath.TwoPi;
@@ -152,6 +162,7 @@
 
 			if (!IsVisibleOnScreen) // if not visible, then respawn it
 			{
+				EnsureCameraAvailable("check whether it went out of sight");
 				var screenRect = Scene2d.Active.CurrentCamera.GetScreenZone();
 
 				// Only a specter that has gone above the screen is moved; one that is off to a
@@ -182,6 +193,18 @@
 
 		public override void OnMovedOutsideScene()
 		{
+			if (Animator == null)
+			{
+				throw new InvalidOperationException(
+					"Specter at " + Position + " cannot evaluate leaving the scene: it has no animator to provide its frame rectangle.");
+			}
+
+			if (Scene2d.Active == null || Scene2d.Active.Playfield == null)
+			{
+				throw new InvalidOperationException(
+					"Specter at " + Position + " cannot evaluate leaving the scene: there is no active scene playfield to provide the level bounds.");
+			}
+
 			var rect = Animator.GetCurrentFrameRect();
 			var levelRect = Scene2d.Active.Playfield.GOLayer.CollisionLayerBounds;
 
@@ -195,9 +218,47 @@
         
 		private void LoopBackReposition()
 		{
+			EnsureCameraAvailable("loop back below the screen");
 			var screenRect = Scene2d.Active.CurrentCamera.GetScreenZone();
 			// Only Y changes; the horizontal position is kept.
 			Position = Position.WithY(screenRect.Bottom + LoopRepositionDistance);
+		}
+
+		private void EnsureCameraAvailable(string action)
+		{
+			if (Scene2d.Active == null)
+			{
+				throw new InvalidOperationException(
+					"Specter at " + Position + " cannot " + action + ": there is no active scene.");
+			}
+
+			if (Scene2d.Active.CurrentCamera == null)
+			{
+				throw new InvalidOperationException(
+					"Specter at " + Position + " cannot " + action + ": the active scene has no current camera.");
+			}
+		}
+
+		private void ValidateMotionSettings()
+		{
+			EnsureFinite(MotionRange, "MotionRange");
+			EnsureFinite(MotionSpeed, "MotionSpeed");
+
+			// A NaN delay never compares as reached, so the specter would wait below the screen forever.
+			if (float.IsNaN(InitialMotionDelay))
+			{
+				throw new InvalidOperationException(
+					"Specter InitialMotionDelay is NaN; it would never start moving. Use a number (0 for no delay).");
+			}
+		}
+
+		private static void EnsureFinite(float value, string propertyName)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value))
+			{
+				throw new InvalidOperationException(
+					"Specter " + propertyName + " must be a finite number but is " + value + "; the sway speed would become invalid.");
+			}
 		}
 
 		    #region States
